The OCR tool always chooses its recognizer by itself: the first installed language whose tag starts with "zh", or else the user-profile languages. A caller cannot force another installed language, for example English on a machine that also has Chinese, or the second of two Chinese variants. A caller also cannot find out which recognizers are installed. I want a way to name the recognition language when starting the tool, in both one-shot and server mode, and a way to list the installed languages. Today's behaviour must stay the same when neither is used.

Right now Main builds exactly one OcrEngine before it looks at the arguments. It searches OcrEngine.AvailableRecognizerLanguages for the first entry whose LanguageTag starts with "zh". If one exists it passes that entry to TryCreateFromLanguage. Otherwise it falls back to TryCreateFromUserProfileLanguages, and it throws "No supported OCR language installed" when the result is null. Every later Read call uses that engine, and the chosen tag only comes back to the caller inside each result as language. The selection cannot be influenced at all. If zh-Hans and zh-Hant are both installed, whichever comes first always wins. A frame that is known to be English text is still read by the Chinese recognizer.

Arguments are interpreted in only two ways. A single "--server" argument starts the line-oriented loop. Anything else is treated as a list of frame ids. So today a call like "--language en-US" followed by an id never reaches an engine choice. The foreach hands "--language" to Read, the 32-hex-character check rejects it, and the run ends with "Invalid frame identifier" on stderr and exit code 1. A lone "--list-languages" fails the same way. Because of this, no caller can depend on either spelling today, and giving them meaning breaks nothing.

I want the option on the command line rather than as a field in the server's JSON requests. The engine is created once and shared across all requests, and the request format is something the callers already depend on. Switching engines per request would mean building or caching several engines and changing that protocol. A startup option keeps the one-engine design and leaves the request and response shapes untouched. The option must come first, as "--language <tag>", and the remaining arguments then keep their usual meaning. That way "--language en-US --server" and "--language en-US <id> <id>" both work, and the existing check args.Length==1&&args[0]=="--server" still applies after the first two entries are dropped with Skip(2).

The engine choice moves into its own small method, CreateEngine, which takes the tag or null. With null it runs exactly the present logic, the "zh" search and then the user-profile fallback, so callers that pass only ids or only "--server" get the same engine as before. With a tag it first asks Language.IsWellFormed, so that a malformed tag becomes a readable "Invalid OCR language: ..." message instead of whatever the Language constructor would throw. Next it asks OcrEngine.IsLanguageSupported, so a well-formed but uninstalled tag gives "OCR language not installed: ..." rather than the generic message. The null check on the created engine stays for both paths and keeps its old text. Language already comes from the imported Windows.Globalization namespace, so no new import is needed.

Listing the installed languages is the natural companion. Without it, a user cannot tell which tags the new option will accept. "--list-languages" as the only argument prints one JSON array of objects with tag and name, built from AvailableRecognizerLanguages using LanguageTag and DisplayName. It prints this before any engine is built, so it still works on a machine with no recognizer at all and simply prints an empty array. The listing uses the same serializer as everything else, so the output stays a single JSON line on stdout.

Edge cases. "--language" with nothing after it throws "Missing OCR language". Inside Main's outer try this ends on stderr with exit code 1, like every other startup failure. "--language --server" takes "--server" as the tag, and IsWellFormed should reject it, so the user gets a clear error instead of a silent server running with the default engine. "--language" given after an id is not special. It reaches Read as an id and fails the id check as before. I accept that, since the option is documented as leading. Tag matching is left to the platform, which probably handles case, so I do not normalise the tag myself.

Two examples. For "--language en-US" followed by a valid id on a machine with English and Chinese installed, the present code picks the Chinese engine and then fails on "--language" with "Invalid frame identifier". The new code builds the en-US engine and prints one result line whose language field is "en-US". For a lone "--list-languages", the present code reports "Invalid frame identifier" with exit code 1. The new code prints something like an array holding an en-US entry and a zh-Hans entry, each with its display name, and exits normally.

The header comment describes how Main picks its engine, so it has to name the option, the listing and the order of fallbacks. I put short comments beside the new argument handling explaining why the listing runs before the engine is created and that the option must lead. The comments on server error handling and on the one-shot loop's first failure remain true and stay as they are.

Tests should keep the existing one-shot call with a single id and the server call with a path-like id, a missing id, an over-long line and a valid id. Those must behave exactly as now, including the chosen language. New cases should check that "--list-languages" prints a JSON array containing the default engine's tag, and that "--language" with that same tag gives the same result as the default run. They should also check that a malformed tag, an uninstalled tag and a missing value each exit with code 1 and their own stderr message. Finally, "--language <tag> --server" should answer requests with language set to that tag.

@@ -1,8 +1,9 @@
 /*
  * Runs Windows OCR on PNG frames stored under probe/results beside the executable and prints JSON
- * results. Main picks one engine, a recognizer whose tag starts with "zh" or else the user-profile
- * languages, and shares it across all requests. Read loads, decodes and recognizes one frame,
- * returning line texts, word boxes and timings.
+ * results. Main picks one engine and shares it across all requests: the recognizer named by a
+ * leading "--language <tag>", or else one whose tag starts with "zh", or else the user-profile
+ * languages. "--list-languages" prints the installed recognizer languages instead. Read loads,
+ * decodes and recognizes one frame, returning line texts, word boxes and timings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
  /// seconds still running.
  /// </summary>
  static T Wait<T>(IAsyncOperation<T> op){var sw=Stopwatch.StartNew();while(op.Status==AsyncStatus.Started){if(sw.ElapsedMilliseconds>15000)throw new TimeoutException("Windows OCR timeout");Thread.Sleep(2);}return op.GetResults();}
+ /// <summary>
+ /// Picks the engine for the run. An explicit tag must be well formed and installed; without one
+ /// the first recognizer whose tag starts with "zh" wins, else the user-profile languages.
+ /// </summary>
+ static OcrEngine CreateEngine(string tag){
+  OcrEngine engine;
+  if(tag!=null){
+    if(!Language.IsWellFormed(tag))throw new Exception("Invalid OCR language: "+tag);
+    var language=new Language(tag);
+    if(!OcrEngine.IsLanguageSupported(language))throw new Exception("OCR language not installed: "+tag);
+    engine=OcrEngine.TryCreateFromLanguage(language);
+  }else{
+    var chinese=OcrEngine.AvailableRecognizerLanguages.FirstOrDefault(x=>x.LanguageTag.StartsWith("zh"));
+    engine=chinese!=null?OcrEngine.TryCreateFromLanguage(chinese):OcrEngine.TryCreateFromUserProfileLanguages();
+  }
+  if(engine==null)throw new Exception("No supported OCR language installed");
+  return engine;
+ }
  static object Read(OcrEngine engine,string id){
   // The id must be exactly 32 lowercase hex characters, so null is rejected and the id cannot add
   // path separators.
@@ -62,9 +81,19 @@
   Console.OutputEncoding=new UTF8Encoding(false);
   Console.InputEncoding=new UTF8Encoding(false);
   try{
-    var chinese=OcrEngine.AvailableRecognizerLanguages.FirstOrDefault(x=>x.LanguageTag.StartsWith("zh"));
-    var engine=chinese!=null?OcrEngine.TryCreateFromLanguage(chinese):OcrEngine.TryCreateFromUserProfileLanguages();
-    if(engine==null)throw new Exception("No supported OCR language installed");
+    // The listing needs no engine, so it also works when no recognizer is installed.
+    if(args.Length==1&&args[0]=="--list-languages"){
+      Console.WriteLine(json.Serialize(OcrEngine.AvailableRecognizerLanguages.Select(x=>new {tag=x.LanguageTag,name=x.DisplayName}).ToList()));
+      return;
+    }
+    // "--language <tag>" must come first; the remaining arguments keep their usual meaning.
+    string tag=null;
+    if(args.Length>0&&args[0]=="--language"){
+      if(args.Length<2)throw new Exception("Missing OCR language");
+      tag=args[1];
+      args=args.Skip(2).ToArray();
+    }
+    var engine=CreateEngine(tag);
     // A failed request prints an error object with its id, null if parsing failed first, and the
     // loop continues.
     if(args.Length==1&&args[0]=="--server"){
